The conversation only moves forward: Space advances a line, and once a choice button is clicked the player is locked into that response. A player who skips a line by accident cannot reread it, and a misclick on a choice cannot be taken back, even though nothing is saved until the response ends. Designers should be able to turn on an optional step-back key, off by default, that goes back one line in the intro or a response, and leaves a response for the choice buttons when pressed on its first line.

Today the intro and response phases of a convo are driven by `Input.GetKeyUp(KeyCode.Space)` raising `num`. In the intro, `num` climbs until it reaches `introTexts.Length`, which flips `beforeIntro` off, `choicesActive` on and resets `num` to 0. `selectedChoice` then sets `choiceChosen` and `afterChoice`, and each response branch climbs through its `choiceXXReponse` array in the same way. Nothing lowers `num` except the resets to 0 when a phase ends, and `afterChoice` only goes back off when a response ends, so the only way through a convo is forward.

That matters most at the choice. Picking a button is immediate and final, but the real consequences come later: the prefs loops over `Name1`, `Name2` and `Name3`, the `shouldLoadlvl` scene loads and the jump to `goToConvo00/01/02` all sit inside the check for `num` reaching the response length. So while a response is still being read, no state outside the convo has changed yet, and backing out to the buttons is safe. The same holds for stepping between lines, which only moves `num`.

The intro's first line is different. By the time a convo's intro is showing, the previous convo's response has already written its prefs and maybe started a scene load. Stepping back into the previous convo would mean undoing those writes, so at the first intro line stepping back does nothing.

I keep it optional and off by default: a public `allowStepBack` bool and a `stepBackKey` that defaults to Backspace, placed next to the other inspector options. With the bool off, the key is never read and the convo behaves exactly as before. The test setup simply adds a `ConvoSystem` with defaults, so it keeps getting today's behaviour.

The phase logic lives in one private `stepBackLine` method rather than being copied into five places. From the choices it hides them and returns to the intro at its last line, `introTexts.Length - 1`. That index is safe because the intro block already reads `introTexts[num]` unconditionally, which requires at least one line. In the intro or a response with `num` above 0 it lowers `num` by one. In a response at `num` 0 it clears `afterChoice` and sets `choicesActive`, so the buttons come back. `choiceChosen` keeps its old value, but `selectedChoice` overwrites it on the next click. With `differentImages` on, the response branch has put `choiceXXImages[0]` on screen. I put the convo's `introImage` back so the buttons are not shown over art from a response the player has left.

The per-phase checks in `Update` just call the method. One alternative is to copy the step-back into each branch the way the three response branches copy the space handling. But the rules differ by phase and must match, and a single method keeps them in one place.

Frame ordering needs care. `Update` runs the choices block, then the intro block, then the response block, all in one frame. If the choices block steps back, `beforeIntro` becomes true and the intro block runs on that same frame. `GetKeyUp` would still report the key, and `num` would drop a second time. So I read the key once at the top of `Update` into a local `backPressed`, and the choices block clears it after stepping back. The reverse case is fine already. A response at `num` 0 reopens the choices, but the choices block has already run this frame, so the buttons appear next frame. The hide-buttons block at the top of `Update` takes care of hiding them after a step back into the intro.

Space and the back key could both be released on the same frame. In the intro and response blocks I attach the back check as an `else if` after the existing space `if`, so Space wins and only one thing happens. That matters at the last response line. There Space runs the prefs and the convo switch, and a back step on the same frame must not act on the new convo. The space handling and its comments stay untouched, and `GetKeyUp` still moves one step per release in either direction.

The response blocks all end with an identical pair of closing braces, so I hang each `else if (backPressed)` after the `convos[convoNum].num = 0;` that closes its own space block. That keeps the three branches parallel. Because text and image are set from `num` at the top of each phase before the keys are checked, a lowered `num` shows the earlier line and, in responses, the matching `choiceXXImages` entry on the next frame with no extra refresh code.

One comment becomes incomplete. `selectedChoice` explains that `num` is 0 because it was reset when the intro ended. Now the buttons can also reappear from the first response line, where `num` is also 0, so I extend that comment rather than leave the reasoning half true.

Two examples, with allowStepBack ticked. Take a convo with three intro lines and `choice01Reponse` of two lines. At intro line `num` 2, Backspace today does nothing; with the change `num` becomes 1 and the second line shows again. After Space reaches the choices and the player clicks choice 1, `num` is 0 showing the first response line. Space makes it 1, Backspace makes it 0, and a second Backspace today does nothing. With the change it clears `afterChoice` and brings back the buttons. Clicking choice 0 then shows `choice00Reponse[0]`, and no `Name2` prefs were ever written. From the buttons, Backspace shows intro line index 2 once, not index 1.

A test should pin down several things. With the default `allowStepBack` false, a press of the back key changes nothing. In the intro, a step back lowers `num` but stops at 0. From the choices, one press lands on the last intro line exactly once. On the first response line, a step back reopens the choices without setting any PlayerPrefs. If both keys come up together on the last response line, the convo advances normally. Driving real key input in tests is awkward, so such tests probably need input simulation or direct calls into the private method by reflection. That still has to be settled against how the existing tests drive `ConvoSystem`.

@@ -18,6 +18,10 @@
     public RawImage Image;
     //will character art change while text changes?
     public bool differentImages;
+    //can the player step back a line, or back out of a choice before its response ends?
+    public bool allowStepBack;
+    //key used to step back when allowStepBack is ticked
+    public KeyCode stepBackKey = KeyCode.Backspace;
     //this can allow thee amount of convos per script
     public int convoNum;
     //this is what should be typed first before choices
@@ -51,6 +55,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Read once per frame so a single release of stepBackKey moves back one step only.
+        bool backPressed = allowStepBack && Input.GetKeyUp(stepBackKey);
+
         // Buttons are hidden every frame while choices are off; the null checks let a convo use
         // fewer than three buttons.
         if (convos[convoNum].choicesActive == false)
@@ -104,6 +111,14 @@
                 convos[convoNum].choice02.GetComponentInChildren<Text>().text =
                     convos[convoNum].choice02text;
             }
+
+            // Backing out of the choices shows the last intro line again. The flag is cleared so
+            // the intro block below does not step back a second time on this frame.
+            if (backPressed)
+            {
+                stepBackLine();
+                backPressed = false;
+            }
         }
 
         //this is for the dialog available before choices are given
@@ -119,6 +134,12 @@
             if (Input.GetKeyUp(KeyCode.Space))
             {
                 convos[convoNum].num += 1;
+            }
+            // Space wins if both keys come up on the same frame. At num 0 this does nothing,
+            // since the previous convo's prefs and scene load have already happened.
+            else if (backPressed)
+            {
+                stepBackLine();
             }
 
             // With three intro lines, the press at num 2 makes it 3, which switches to choices and
@@ -198,6 +219,10 @@
                         convos[convoNum].num = 0;
                     }
                 }
+                else if (backPressed)
+                {
+                    stepBackLine();
+                }
             }
 
             //too keep consistency, this as well
@@ -253,6 +278,10 @@
                         convos[convoNum].num = 0;
                     }
                 }
+                else if (backPressed)
+                {
+                    stepBackLine();
+                }
             }
 
             else if (convos[convoNum].choiceChosen == 2)
@@ -306,6 +335,41 @@
                         convos[convoNum].num = 0;
                     }
                 }
+                else if (backPressed)
+                {
+                    stepBackLine();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves back one step when allowStepBack is ticked. From the choices it returns to the last
+    /// intro line; in the intro or a response it returns to the previous line; on the first
+    /// response line it reopens the choices. Prefs and scene loads only happen once a response
+    /// ends, so nothing has to be undone.
+    /// </summary>
+    private void stepBackLine()
+    {
+        if (convos[convoNum].choicesActive)
+        {
+            // introTexts always holds at least one line, so the last index is valid.
+            convos[convoNum].choicesActive = false;
+            convos[convoNum].beforeIntro = true;
+            convos[convoNum].num = convos[convoNum].introTexts.Length - 1;
+        }
+        else if (convos[convoNum].num > 0)
+        {
+            convos[convoNum].num -= 1;
+        }
+        else if (convos[convoNum].afterChoice)
+        {
+            // choiceChosen is left as it is; selectedChoice overwrites it on the next pick.
+            convos[convoNum].afterChoice = false;
+            convos[convoNum].choicesActive = true;
+            if (differentImages)
+            {
+                Image.texture = convos[convoNum].introImage;
             }
         }
     }
@@ -322,7 +386,7 @@
         convos[convoNum].choicesActive = false;
        
         // Shows the first response at once; num is 0 here because it was reset when the intro
-        // ended.
+        // ended, and stepping back only reopens the choices from the first response line.
         if (convos[convoNum].choiceChosen == 0)
         { UItext.text =convos[convoNum].choice00Reponse[convos[convoNum].num];}
 
